A button that is greyed out, or that sits in a canvas group with interaction turned off, still plays the ordinary press and release sounds when the player touches it. The audio says the press worked although nothing happens. We want a per-button setting for what is heard while the control cannot be used: the ordinary sounds, nothing at all, or a separate "disabled" sound once per press. It should also hold when the control becomes unusable while it is held down. Buttons that do not set it must sound exactly as they do today.

ButtonDown plays the press sound and sets pressed without asking anything about the control it belongs to. ButtonUp, ButtonExit and ButtonEnter look only at pressed. So the component knows whether a pointer is held, but never whether the press can do anything. Pointer events reach an EventTrigger even when the Button beside it is not interactable, because the two components handle events independently. A greyed out button therefore sounds just like a working one.

Take a Button with interactable set to false and the default sound names. Today a press runs DownSound, which plays "ButtonDown", and sets pressed to true; letting go finds pressed true and calls UpSound, which leads to the release sound. With the new setting on Silent, the same press returns before DownSound, pressed stays false, and the release does nothing. With PlayDisabledSound, the press plays "ButtonDisabled" once and the release is quiet.

There are three sensible outcomes, so I use one enum field instead of two booleans. A mute flag plus a play-another-sound flag would allow a combination that means nothing. The default is Normal, the first member. A component created from code, as the settings screen does with AddComponent, starts on that value, and objects saved before the field existed should get it too. Unity stores an enum field as a number, so I note beside it that later members belong at the end.

To decide whether the control is usable I ask the Selectable on the same object. That is the base class of Button, Toggle, Slider and the rest, so the component does not become tied to buttons alone, and UnityEngine.UI is already imported. I call IsInteractable() and do not read the interactable property, because the method also accounts for parent CanvasGroups, and switching off a whole panel through its group is a common way to disable buttons. I also check IsActive(), since a Button whose component is disabled ignores clicks as well.

The Selectable is looked up in Awake, and it has to happen before the dontAddTrigger return. Objects that set that flag wire the public methods up themselves, and they need the setting just as much. I do the lookup whatever the setting says: AddComponent runs Awake at once on an active object, so code that adds the component can only assign the field afterwards. Reading whenDisabled at event time makes that late assignment work.

The check goes into the four pointer handlers and not into DownSound and UpSound. Putting it in those two looks shorter, but UpSound is also where a postponed release ends up: the header says a release that arrives during the press sound is deferred until that sound ends, and WaitForDownFinish hands off to UpSound. A button that disables itself in its own click handler would then lose the release of a perfectly valid press. With the check in the handlers, a release accepted while the control was usable still plays later.

A blocked press must not set pressed. If it did, a control that becomes usable while the pointer is still down would play a release sound for a press that was never heard. Returning early from ButtonDown leaves the flag as it was, so exit, re-entry and release after a blocked first press are all quiet without needing any memory of their own.

The reverse case is a control that becomes unusable during a hold. Say the press happens while interactable is true, then the game sets it to false, and then the pointer slides off and back on. At present that gives a release sound and another press sound, since pressed is true. Under Silent or PlayDisabledSound, ButtonExit and ButtonEnter both see the block and stay quiet. ButtonUp is quiet too, but it must still set pressed to false; otherwise the flag would outlive the hold and a later hover over the re-enabled button would play a press sound. That is why the check there wraps only the UpSound call.

The disabled sound is played only from ButtonDown. Playing it on re-entry as well would repeat it whenever a finger wobbles across the edge, and it is meant as a single answer to an attempt. Its result is not stored in downResult. That field tells the waiting code whether the press sound is still playing, and overwriting it with another sound would make a postponed release wait on the wrong thing.

If the object has no Selectable, for example a plain image with a trigger, there is nothing to ask and the ordinary sounds continue whatever the setting is. The same null check covers a Selectable destroyed at runtime, because Unity's comparison treats a destroyed component as null. Treating a missing control as disabled would silence objects that have no notion of being disabled, which is a worse surprise than the setting having no effect.

The disabled sound needs a matching sound group in the MasterAudio setup of any project that picks that option, just as the two existing names do. Whether a group called "ButtonDisabled" already exists still has to be checked, and probably it does not. The name is a public string, so another group can be used. With Normal or Silent the string is never used by the handlers, so nobody who leaves the setting alone has to add audio. I give the new method the same debug message and context menu entry as its neighbours, so it can be tried from the inspector.

Tests should pin down that Normal on a non-interactable Button still gives press and release sounds, that Silent gives none, and that PlayDisabledSound gives exactly one sound for a press, exit, enter and release. They should repeat the blocked press with a CanvasGroup whose interactable is false while the Button's own flag is true. Two more matter: disabling during a hold must leave pressed false after the release, and disabling right after an accepted release must not swallow a deferred release sound.

@@ -4,6 +4,10 @@
  * listeners on the EventTrigger. The pressed flag lets exiting and re-entering while held replay
  * the release and press sounds, and only a real pointer up clears it. A release that arrives while
  * the press sound is still playing is deferred until that sound ends.
+ *
+ * whenDisabled chooses what is heard while the Selectable on the same object cannot be used: the
+ * normal sounds, nothing, or buttonDisabledSound once per press. Objects without a Selectable
+ * always play the normal sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +22,31 @@
 	private bool pressed = false;
 	public bool dontAddTrigger = false;
 
+	// What pointer events do while the Selectable on this object is disabled or not interactable.
+	// Unity serializes the numeric value, so new members belong at the end.
+	public enum DisabledResponse {
+		// Press and release sounds play as if the control were usable.
+		Normal,
+		// Nothing is played.
+		Silent,
+		// buttonDisabledSound plays once per press, in place of the press and release sounds.
+		PlayDisabledSound
+	}
+
+	public DisabledResponse whenDisabled = DisabledResponse.Normal;
+	// Only used when whenDisabled is PlayDisabledSound.
+	public string buttonDisabledSound = "ButtonDisabled";
+	private Selectable selectable;
+
 	public bool debug;
 	private PlaySoundResult downResult;
 	private bool upQueued;
 
 	void Awake() {
+		// Looked up before the early return, because objects that call the handlers themselves
+		// need it too.
+		selectable = GetComponent<Selectable>();
+
 		if(dontAddTrigger)
 			return;
 		
@@ -50,24 +74,47 @@
 	}
 
 	public void ButtonDown() {
+		// A blocked press does not set pressed, so it gets no release sound even if the control
+		// becomes usable before the pointer is let go.
+		if(SoundsBlocked()) {
+			if(whenDisabled == DisabledResponse.PlayDisabledSound)
+				DisabledSound();
+			return;
+		}
+
 		DownSound();
 		pressed = true;
 	}
 	void ButtonUp() {
 		if (pressed) {
-			UpSound();
+			// The flag is cleared below even when the sound is blocked, since the hold is over.
+			if(!SoundsBlocked())
+				UpSound();
 			pressed = false;
 		}
 	}
 
 	public void ButtonExit() {
-		if(pressed)
+		if(pressed && !SoundsBlocked())
 			UpSound();
 	}
 
 	public void ButtonEnter() {
-		if(pressed)
+		if(pressed && !SoundsBlocked())
 			DownSound();
+	}
+
+	// True while whenDisabled replaces the normal press and release sounds. Only the pointer
+	// handlers ask this; a release that is already deferred still plays if the control is
+	// disabled in the meantime.
+	bool SoundsBlocked() {
+		if(whenDisabled == DisabledResponse.Normal)
+			return false;
+		// Without a Selectable there is no disabled state to respect.
+		if(selectable == null)
+			return false;
+		// IsInteractable also covers parent CanvasGroups, IsActive a disabled component.
+		return !selectable.IsActive() || !selectable.IsInteractable();
 	}
 
 
@@ -102,6 +149,14 @@
 		downResult = MasterAudio.PlaySound(buttonDownSound);
 	}
 
+	[ContextMenu("ButtonDisabled")]
+	void DisabledSound() {
+		if(debug)
+			Debug.Log(name+" button disabled");
+		// Not stored in downResult, which a deferred release may still be waiting on.
+		MasterAudio.PlaySound(buttonDisabledSound);
+	}
+
 	void WaitForDownFinish() {
 		if(downResult.ActingVariation.IsPlaying) {
 			// Checks again every fixed timestep through Invoke, then hands off to UpSound once the
